Every test context speaks Chinese and nothing else. `NewContext` always builds a context whose used and installed languages are only 2052. The translation tests work on locale pairs such as 2052 to 1033 and 2052 to 3076, and on target databases that should really have those languages. Today a test that needs such a context has to assemble the language list by hand.

The helper should accept further locales by id and give back a context that uses and installs them after Chinese. Existing calls must behave exactly as they do now. A locale id the helper does not know should fail loudly rather than produce a half-formed language.

`NewContext` builds a single-element list holding a `LanguageInfo` for 2052 with the name "zh-CN`". It uses that list as `UseLanguages` and a copy of it as `SysLanguages`, gives the context a fresh `DBId` derived from the name, and sets `UserId` to 100. There is no way to ask for anything else. A call such as `NewContext("target")` always yields a Chinese-only database.

That is a gap for this helper's own job, which is standing up target databases for translation runs. The program's tests register solutions for 2052 to 1033 and for 2052 to 3076 against contexts made by this helper. Those targets claim, in effect, to receive English or Hong Kong Chinese text while knowing only Chinese. A test that wants the target to have the destination language has nothing to call. It would have to reach into the context and rebuild both lists, and it would have to remember that the installed list is a separate copy.

What I want is for the caller to name the extra locales by id, the way `AddSolution` and `AddEntries` already take their locales as plain ints. The natural shape is a `params int[]` after the existing optional name, so the signature becomes `NewContext(string name = "db", params int[] locales)`. `NewContext()` and `NewContext("target")` still bind with an empty array. The only language is then Chinese, so those calls get exactly the same lists as today. `NewContext("target", 1033)` becomes the new way to ask for more.

I considered taking `LanguageInfo` objects directly. That would push the locale names out into every test, and the tests think in locale ids everywhere else. So instead the file gets a small table from id to locale name. It covers the locales the suite works with: 2052 as "zh-CN", which is the value the current code hard-codes, 1033 as "en-US", and 3076 as "zh-HK". The existing Chinese entry comes from that table too, so the 2052 name lives in one place.

Turning an id into a `LanguageInfo` deserves its own public helper. A test may want a single language value, for instance to compare against what a context reports. The helper throws an `ArgumentException` when the id is not in the table. I prefer that to returning a language with a null or empty name. A silently nameless language would travel into the context and fail somewhere far away, or not fail at all and make a test pass for the wrong reason. An unknown id in a test is a mistake in the test, and it should surface at the line that made it.

Order and duplicates need a decision. Chinese stays first, because the summary says the context has Chinese as its language, and code that takes the first used language would otherwise change its answer. The extra locales follow in the order given. If a caller passes 2052 again, or the same id twice, the repeat is skipped, so the lists never carry the same locale twice. A duplicate would be a harmless slip on the caller's part, so skipping it is kinder than throwing.

`SysLanguages` stays a copy of `UseLanguages` rather than the same list instance, just as now. A test that edits one list of a context does not then alter the other behind its back.

Concretely, `NewContext("target")` gives `UseLanguages` of just {2052 "zh-CN"} and an equal but separate `SysLanguages`, both before and after. `NewContext("target", 1033)` cannot be written today. Afterwards it gives {2052 "zh-CN", 1033 "en-US"} for both lists. `NewContext("t", 2052, 3076, 3076)` gives {2052 "zh-CN", 3076 "zh-HK"}. `NewContext("t", 9999)` throws an `ArgumentException` naming 9999 and the parameter `localeId`.

Beyond `NewContext`, its summary has to be rewritten to describe the extra locales. The file's opening comment should mention that contexts can carry further languages. No other helper changes. `LangContext` keeps its string ids, and the solution and entry helpers still take ints.

A test could pin down three things. The default call still yields exactly one language, 2052 "zh-CN", in both lists, and the two lists are separate instances. Extra locales arrive after Chinese in the order given, with repeats dropped. An unknown id throws.

@@ -1,5 +1,6 @@
-// Test setup: the stand-in host's data folder, contexts on fresh databases, sample forms and the
-// translation entries that the host's lists give the collected words.
+// Test setup: the stand-in host's data folder, contexts on fresh databases (Chinese, with any further
+// languages a test asks for), sample forms and the translation entries that the host's lists give the
+// collected words.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,17 +25,44 @@
         /// <summary>The data folder of the run, emptied when it starts.</summary>
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "multilang-tests");
 
+        /// <summary>The names of the locales the tests work with, by locale id.</summary>
+        private static readonly Dictionary<int, string> LocaleNames = new Dictionary<int, string>
+        {
+            { 2052, "zh-CN" },
+            { 1033, "en-US" },
+            { 3076, "zh-HK" },
+        };
+
         static TestHost()
         {
             if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
             HostData.Folder = Folder;
         }
 
-        /// <summary>A context on a database of its own, for user 100 with Chinese as its language.</summary>
-        public static Context NewContext(string name = "db")
+        /// <summary>
+        /// A context on a database of its own, for user 100 with Chinese as its language. Each further locale
+        /// given is used and installed after Chinese, in the order given; a locale given twice counts once.
+        /// </summary>
+        public static Context NewContext(string name = "db", params int[] locales)
         {
-            var langs = new List<LanguageInfo> { new LanguageInfo { LocaleId = 2052, LocaleName = "zh-CN" } };
+            var langs = new List<LanguageInfo> { Language(2052) };
+            foreach (var locale in locales)
+            {
+                if (langs.Any(lang => lang.LocaleId == locale)) continue;
+                langs.Add(Language(locale));
+            }
             return new Context { DBId = name + Guid.NewGuid().ToString("N"), UserId = 100, UseLanguages = langs, SysLanguages = new List<LanguageInfo>(langs) };
+        }
+
+        /// <summary>The language of a locale the tests know; an unknown locale is a mistake in the test.</summary>
+        public static LanguageInfo Language(int localeId)
+        {
+            string localeName;
+            if (!LocaleNames.TryGetValue(localeId, out localeName))
+            {
+                throw new ArgumentException("No locale name is known for " + localeId + ".", "localeId");
+            }
+            return new LanguageInfo { LocaleId = localeId, LocaleName = localeName };
         }
 
         /// <summary>A form with a head and one entry; each field text is a Chinese caption in 2052.</summary>
